A document can hold its own integration code and also a different one for a given region and bairro, but nothing in the domain says which of the two holds for a customer's address. Each consumer has to search the bairro entries and decide alone, and the list accepts two entries for the same pair with different codes. We want the document itself to answer which code applies to a region and bairro, falling back to its own code, and to refuse an ambiguous answer. It should also accept a code for a pair without creating a second entry.

DocsIntegracao carries a CodigoCodIntegracao of its own, and its ConfigDocsIntBairros list carries entries that each have a CodigoRegiao, a CodigoBairro and another CodigoCodIntegracao. The type stores both levels but never says how they relate. Both levels are plain properties, so the rule "the bairro entry wins, otherwise the document's code" lives, if anywhere, in whoever reads the object. The application layer already lists documents by codigoRegiao and codigoBairro, so the question of which code applies to a pair is a real one in this program.

The list itself is the second weakness. The constructor creates it empty and the setter is public, so anything can be added to it. Two entries for the same region and bairro with different codes sit there quietly, and a consumer that takes the first match gets whichever happened to come first. That is a poor basis for choosing an integration code, because a wrong choice looks exactly like a right one.

I put the rule on DocsIntegracao, because it is the only object that holds both the general code and the entries. ObterCodigoIntegracao takes the pair and returns the code. The comparison of the pair goes on the entry, as AtendeBairro, because the entry owns CodigoRegiao and CodigoBairro and both have to match. A bairro number alone is not enough, since the entry keeps the region beside it and the same bairro number may well occur in two regions.

An example fixes the behaviour. Take a document whose own code is A, with one entry for region 3 and bairro 12 whose code is B. Today the object offers A in one property and B inside a list, and the reader has to combine them. With the new method, region 3 and bairro 12 give B, region 3 and bairro 13 give A, and region 4 and bairro 12 also give A, because the region differs. An empty list gives A for every pair.

For conflicting entries I considered returning the first or the last match. Either would make the order of the list meaningful, and nothing here says that it is. So when the matching entries hold more than one distinct code, the method throws an Exception that names the region and the bairro. With codes B and C both stored for region 3 and bairro 12, the text reads "Há mais de um código de integração para a região 3 e o bairro 12." Repeated entries that agree on the code are harmless, so I take the distinct codes before counting, and two entries that both say B simply give B.

Reading alone would leave the cause of the conflict in place, so DefinirCodigoIntegracao is the writing side. If entries for the pair exist, it sets the code on all of them; if none exists, it adds one. Setting C for region 3 and bairro 12 in the example changes the existing entry and the list still has one item, whereas a plain Add would leave B and C side by side. Updating every match also means that a pair already in conflict becomes consistent after one call. I do not delete the surplus entries: they derive from Identificador and are probably persisted rows, and dropping them from a list could have effects that this type should not decide.

The alternative that the code itself suggests is to guard the list, either with a checking setter or by swapping List for a keyed collection. A setter check would not see later calls to Add, and it would start rejecting data that loads today. A different collection type would break anyone who assigns or reads a List. Leaving the property exactly as it is and adding methods next to it keeps existing consumers working, and methods rather than properties should also keep any serialised form of the object the same.

The null case needs care, because the constructor comment already admits that the setter can replace the list with null. Both operations go through one private method that treats null as no entries, so a lookup falls back to the document's code. The writing method creates a list before adding when there is none. I extend that comment so it tells the reader how the new methods handle null, and the header and the property comments now state which code takes precedence.

One thing remains to be checked against the stored data: whether any entry uses a special number, such as zero, to mean a whole region. AtendeBairro compares both numbers exactly, so such an entry would not match a real bairro and the document's own code would be returned. I see no sign of that convention in these types, so I do not invent support for it.

Tests should pin down the matching pair, the same region with another bairro, the same bairro with another region, and the null list for both reading and writing. They should also cover two agreeing entries, two disagreeing entries with the exact message, and the writing method both on a new pair, where the count grows by one, and on an existing pair, where it does not. A last case sets a code on a conflicting pair and then reads it back without an exception.

@@ -1,7 +1,8 @@
 /*
  * Configures one integration document: whether it is active and mandatory, its Etapa and its
  * classification. It also keeps a list of ConfigDocsIntBairros entries, each tying a CodigoRegiao
- * and CodigoBairro pair to an integration code. Ativo and Obrigatorio are strings guarded by
+ * and CodigoBairro pair to an integration code, which for that pair takes the place of the
+ * document's own CodigoCodIntegracao. Ativo and Obrigatorio are strings guarded by
  * EnumSimNaoString in the same throw-on-unknown way as elsewhere. ObrigatoriedadeBairros uses the
  * EnumSimNao type directly, so the two yes/no styles are not interchangeable.
  */
@@ -21,11 +22,57 @@
     {
         /// <summary>
         /// Starts ConfigDocsIntBairros as an empty list, so callers can add to it or iterate it
-        /// without a null check. The public setter can still replace it with null.
+        /// without a null check. The public setter can still replace it with null, which
+        /// ObterCodigoIntegracao and DefinirCodigoIntegracao treat as an empty list.
         /// </summary>
         public DocsIntegracao()
         {
             ConfigDocsIntBairros = new List<ConfigDocsIntBairros>();
+        }
+        /// <summary>
+        /// Returns the integration code that holds for the region and bairro: the one of the
+        /// matching entry, or the document's own CodigoCodIntegracao when no entry matches.
+        /// Throws when the matching entries disagree on the code.
+        /// </summary>
+        public EnumCodigoIntegracao ObterCodigoIntegracao(int codigoRegiao, int codigoBairro)
+        {
+            var codigos = ListarConfigsDoBairro(codigoRegiao, codigoBairro)
+                .Select(config => config.CodigoCodIntegracao)
+                .Distinct()
+                .ToList();
+            if (codigos.Count > 1)
+            {
+                throw new Exception(string.Format("Há mais de um código de integração para a região {0} e o bairro {1}.", codigoRegiao, codigoBairro));
+            }
+            return codigos.Count == 0 ? CodigoCodIntegracao : codigos[0];
+        }
+        /// <summary>
+        /// Sets the integration code for the region and bairro. Every entry already held for the
+        /// pair is updated; a new entry is added only when there is none.
+        /// </summary>
+        public void DefinirCodigoIntegracao(int codigoRegiao, int codigoBairro, EnumCodigoIntegracao codigoCodIntegracao)
+        {
+            var configs = ListarConfigsDoBairro(codigoRegiao, codigoBairro);
+            foreach (var config in configs)
+            {
+                config.CodigoCodIntegracao = codigoCodIntegracao;
+            }
+            if (configs.Count > 0)
+            {
+                return;
+            }
+            ConfigDocsIntBairros = ConfigDocsIntBairros ?? new List<ConfigDocsIntBairros>();
+            ConfigDocsIntBairros.Add(new ConfigDocsIntBairros
+            {
+                CodigoRegiao = codigoRegiao,
+                CodigoBairro = codigoBairro,
+                CodigoCodIntegracao = codigoCodIntegracao
+            });
+        }
+        private List<ConfigDocsIntBairros> ListarConfigsDoBairro(int codigoRegiao, int codigoBairro)
+        {
+            var configs = ConfigDocsIntBairros ?? new List<ConfigDocsIntBairros>();
+            return configs.Where(config => config.AtendeBairro(codigoRegiao, codigoBairro)).ToList();
         }
         private string _ativo;
         private string _obrigatorio;
@@ -72,10 +119,16 @@
             }
         }
         public int CodigoClassDoc { get; set; }
+        /// <summary>
+        /// General code of the document, used where no ConfigDocsIntBairros entry matches.
+        /// </summary>
         public EnumCodigoIntegracao CodigoCodIntegracao { get; set; }
         public ClassificacaoDoc ClassificacaoDoc { get; set; }
         public List<ConfigDocsIntBairros> ConfigDocsIntBairros { get; set; }
     }
+    /// <summary>
+    /// Integration code of a document for one region and bairro, in place of its general code.
+    /// </summary>
     public class ConfigDocsIntBairros : Identificador
     {
         public int CodigoRegiao { get; set; }
@@ -83,6 +136,13 @@
         public EnumCodigoIntegracao CodigoCodIntegracao { get; set; }
         public Bairros Bairros { get; set; }
         public Regiao Regiao { get; set; }
+        /// <summary>
+        /// True only when both the region and the bairro are the ones of this entry.
+        /// </summary>
+        public bool AtendeBairro(int codigoRegiao, int codigoBairro)
+        {
+            return CodigoRegiao == codigoRegiao && CodigoBairro == codigoBairro;
+        }
     }
 
     public class ClassificacaoDoc : Identificador
